When SpawnEnemy spreads a batch on a circle edge or a horizontal line and cannot find a spot far enough from the earlier picks, it silently places the enemy too close anyway. A designer sees clumped enemies with no hint why. Each such case should leave a console warning saying which enemy, how close and what spacing was wanted. Placement and the action's outcome must stay the same.

Both random layouts sample a position, reject it if it lies too close to an earlier pick, and try again. Once `tries` exceeds 10 the loop simply breaks, so the eleventh sample is kept even though it was just rejected. As a fallback that is sensible, because a fight with a badly placed enemy beats a fight without one. The trouble is that nothing records it: a batch that met its spacing and one that gave up look the same to whoever configured the task.

On the circle this is not just bad luck. The required spacing is 1.5 times the radius, so a larger radius never makes more room. Take radius 4 and count 3, with earlier offsets (4, 0) and (-4, 0). The spacing is 6, but any point on that circle is at most about 5.66 from one of the two, so the third enemy is rejected every time. If its last sample is (0, 4), it spawns there today without a word. With the warning it still spawns there, and the console says enemy 3 of 3 is 5.66 from its nearest neighbour instead of at least 6 after 11 tries. With four or more enemies at a positive radius, at least one must always end up crowded. On the line, length 90 and count 3 ask for 20. With picks at -10 and 10, a third sample at 0 is rejected, and it only stays if it is the eleventh, in which case the warning reports 10 against 20.

The break is the right place to report from, since it is reached only after the last sample has failed the distance check. At that moment `rnd` still holds the offset that will be used and `lastRnds` holds only the earlier picks, so the nearest distance can be measured without excluding the enemy itself. Measuring again after the whole batch would need a second version of the rejection logic. The cost here is that each call repeats its branch's spacing expression, and that has to be kept in step with the loop condition.

I considered raising the try limit or failing the action, but neither suits. More samples cannot help an impossible circle, and failing would change how graphs proceed over what is only a cosmetic flaw. A warning rather than an error fits because the spawn still goes ahead. I pass `agent` as the log context so that clicking the message leads to the summoner. A large circle batch logs one line per crowded enemy, which is acceptable because each line describes a different placement.

The graph code that adds this task sets only the prefab and the target position, so it enters neither random layout and logs nothing new. A test should pin down that a circle batch of four with a positive radius still spawns four enemies and produces at least one warning, while a single enemy on the circle produces none. The random samples make exact distances unsuitable for assertions unless the seed is fixed.

@@ -50,8 +50,12 @@
 					do
 					{
 						// At most 11 samples are taken; if none keeps its distance, the last one
-						// is used anyway.
-						if (tries > 10) break;
+						// is used anyway, with a warning.
+						if (tries > 10)
+						{
+							WarnCrowded(i, rnd, radius * 1.5f, tries);
+							break;
+						}
 						tries++;
 						// Always exactly radius away from targetPos, and rejected if within 1.5
 						// radius of an earlier pick.
@@ -67,7 +71,11 @@
 					Vector2 rnd = Vector2.zero;
 					do
 					{
-						if (tries > 10) break;
+						if (tries > 10)
+						{
+							WarnCrowded(i, rnd, length/1.5f/count, tries);
+							break;
+						}
 						tries++;
 						// Range is plus or minus length/2; the spacing is length/1.5/count, so
 						// length 90 with count 3 gives 20.
@@ -93,5 +101,24 @@
 
 			EndAction();
 		}
+
+		/// <summary>
+		/// Reports an enemy that spawns closer to an earlier pick than the layout asks for. Must be
+		/// called before its offset is added to lastRnds.
+		/// </summary>
+		private void WarnCrowded(int index, Vector2 rnd, float spacing, int tries)
+		{
+			var nearest = float.MaxValue;
+			foreach (var other in lastRnds)
+			{
+				nearest = Mathf.Min(nearest, Vector2.Distance(other, rnd));
+			}
+
+			var layout = randomOnCircleEdge ? "circle edge of radius " + radius : "horizontal line of length " + length;
+			Debug.LogWarning(string.Format(
+				"SpawnEnemy on {0}: enemy {1} of {2} on the {3} is {4:0.##} from its nearest neighbour " +
+				"instead of at least {5:0.##} after {6} tries; a lower count is easier to space out.",
+				agent.name, index + 1, count, layout, nearest, spacing, tries), agent);
+		}
 	}
 }
